Step progress in the bot and session lists always lags. Even a single step change after a quiet spell waits a full 250 ms before the lists show it, although there is nothing to batch it with. Closing a chat leaves a waiting update to the same delay, so the lists can be briefly out of date just as the user returns to them.

Show an isolated step change right away, and bring the lists up to date when a chat closes. Bursts must still be batched, with about 250 ms between regular updates, and other kinds of change must behave as they do now.

Today a change with `OnlySteps` set that gets past the shutdown and hub checks always ends up in `ScheduleStepsPush`, and the only thing that method does is make sure a one-shot 250 ms timer is running. `PushSteps` is reached from the timer's tick and nowhere else on this path. So the delay that exists to absorb bursts is charged to every step change, including one that arrives after a minute of silence. Changes that are not step-only go straight to `Rows.ApplyTo` and have no such wait.

What is missing is any memory of when the last push happened. The timer knows whether it is running, but once it has fired, nothing distinguishes "a push went out 10 ms ago" from "nothing has happened for ages". If I record the time of the last push, the decision becomes simple: if at least 250 ms have passed, or there has been no push yet, push now; otherwise wait only for what is left of the 250 ms.

Take step changes at 0, 100 and 400 ms after a quiet period. Under the present lines the first starts the timer, the second finds it running, and one push goes out at about 250 ms; the third starts it again and shows at about 650 ms. Under the new lines the first is pushed at 0. The second sees 100 ms elapsed, so the timer is set for 150 ms and fires at about 250. The third sees 150 ms since that push, waits 100 ms and appears at about 500. A lone change at 0 goes from a 250 ms lag to none.

Simply shortening the interval would be the smaller change, but it trades one problem for another: long bursts would push more often, and a lone change would still wait. Pushing immediately on every step change would throw the batching away. Keeping the timer for the trailing part and letting only the first change through keeps the spacing. The cost is that a short burst now gives two pushes, one at its start and one for the rest, where it used to give one. I think that is the right price, since the first is the one the user is waiting for.

Using the remaining time, not a fresh 250 ms, matters for a steady stream. With a full interval after each new change, the gap between pushes would be 250 ms plus however long the next change took to arrive. Measuring from the last push keeps a busy chat close to one update every 250 ms. The timer's interval therefore has to be set each time it is started and not once at creation, and it is only touched when the timer is not running. `Environment.TickCount64` is coarse, but an error of some milliseconds is harmless here, and unlike wall-clock time it does not jump when the clock is adjusted.

Closing a chat is the second half. `Watch` hooks `follow.Dispose` to `ctx.Closed`, and a running timer is left to finish by itself. I want the waiting push to go out at that moment, and before the follow is disposed, because disposing it probably lets go of the session's rows. Handlers run in subscription order, so subscribing the flush first is enough. It acts only when the timer is running; with nothing waiting, closing a chat causes no extra push. This early push can fall inside the 250 ms window, which is deliberate, and it counts as the latest push for later spacing.

The timer and the recorded time belong to the UI thread. The change handler already runs there through `TryEnqueue`, and `Closed` is probably raised there too, since it concerns a page. I would rather not rest on that, so the flush checks `HasThreadAccess` and otherwise leaves the timer to do its job as it does now.

The shutdown check and the lookup of the current hub move from the tick into one shared method, so the immediate push, the tick and the flush all obey them. The time is recorded only when a hub is there to receive the push; a missing hub must not make the next change wait. `StopForQuit` clears the recorded time along with the timer and dispatcher, so a later `Watch` starts as if quiet. The transcript feature calls `Watch` with its chat context and the shell page calls `StopForQuit`; neither signature changes.

A test should pin down four things: a lone step change pushes without waiting, changes inside the window collapse into one later push, closing with a push waiting sends exactly one and stops the timer, and closing with nothing waiting sends none. The statics and the real dispatcher make that awkward, so it probably needs a UI-thread test or a manual check with a busy chat.

@@ -1,8 +1,9 @@
 /*
  * Relays changes from one shared TurnRows to the current lists hub on the UI thread. Watch keeps
  * the first page's dispatcher, attaches the client socket and follows the session until the chat
- * closes. Step-only changes are batched by a one-shot timer; other changes go straight to the bot
- * and session stores.
+ * closes. A step-only change after a quiet spell is pushed at once and those that follow closely
+ * are batched by a one-shot timer, which a closing chat cuts short; other changes go straight to
+ * the bot and session stores.
  */
 using IxdaZo.Services;
 using IxdaZo.Shell;
@@ -21,6 +22,9 @@
     private static readonly TurnRows Rows = new();
     private static DispatcherQueue? _ui;
     private static DispatcherQueueTimer? _stepsPush;
+    private static readonly TimeSpan StepsGap = TimeSpan.FromMilliseconds(250);
+    // Environment.TickCount64 of the latest PushSteps, null before the first. UI thread only.
+    private static long? _stepsPushedAt;
 
     static ChatRowsWorking()
     {
@@ -33,8 +37,8 @@
                 // callback and running it.
                 if (AppShutdown.Stopping) return;
                 if (ListsHub.Current is not { } hub) return;
-                // A burst of step changes within 250 ms gives one PushSteps, since a timer that is
-                // already running is not restarted.
+                // The first step change of a burst is pushed at once. Those within 250 ms of it
+                // share one later PushSteps, since a timer that is already running is not restarted.
                 if (change.OnlySteps) ScheduleStepsPush();
                 else Rows.ApplyTo(change, hub.Bots, hub.Sessions);
             });
@@ -47,6 +51,7 @@
         var push = _stepsPush;
         _stepsPush = null;
         _ui = null;
+        _stepsPushedAt = null;
         push?.Stop();
     }
     public static void Watch(ChatContext ctx)
@@ -57,23 +62,49 @@
         _ui ??= ctx.Page.DispatcherQueue;
         Listen(ListsHub.Current?.Client);
         var follow = Rows.Follow(ctx.Session);
+        // Subscribed before Dispose so that waiting steps go out while the session is still followed.
+        ctx.Closed += FlushSteps;
         ctx.Closed += follow.Dispose;
     }
     private static void ScheduleStepsPush()
     {
         if (_ui is null || AppShutdown.Stopping) return;
+        if (_stepsPush is { IsRunning: true }) return;
+        var wait = StepsWait();
+        if (wait <= TimeSpan.Zero)
+        {
+            PushStepsNow();
+            return;
+        }
         if (_stepsPush is null)
         {
             _stepsPush = _ui.CreateTimer();
-            _stepsPush.Interval = TimeSpan.FromMilliseconds(250);
             _stepsPush.IsRepeating = false;
-            _stepsPush.Tick += (_, _) =>
-            {
-                if (AppShutdown.Stopping) return;
-                if (ListsHub.Current is { } hub) Rows.PushSteps(hub.Bots, hub.Sessions);
-            };
+            _stepsPush.Tick += (_, _) => PushStepsNow();
         }
-        if (!_stepsPush.IsRunning) _stepsPush.Start();
+        // Only the rest of the gap is waited, so a steady stream keeps to one push per gap.
+        _stepsPush.Interval = wait;
+        _stepsPush.Start();
+    }
+    private static TimeSpan StepsWait()
+    {
+        if (_stepsPushedAt is not { } at) return TimeSpan.Zero;
+        return StepsGap - TimeSpan.FromMilliseconds(Environment.TickCount64 - at);
+    }
+    private static void PushStepsNow()
+    {
+        if (AppShutdown.Stopping) return;
+        if (ListsHub.Current is not { } hub) return;
+        _stepsPushedAt = Environment.TickCount64;
+        Rows.PushSteps(hub.Bots, hub.Sessions);
+    }
+    private static void FlushSteps()
+    {
+        // Off the UI thread the running timer is left to do the push.
+        if (_ui is not { HasThreadAccess: true }) return;
+        if (_stepsPush is not { IsRunning: true } push) return;
+        push.Stop();
+        PushStepsNow();
     }
     static void Listen(TaltedexClient? client)
     {
